The PIX screen checks the identification number only by its layout: three digits, three digits, three digits and two, with optional dots and hyphen. A mistyped CPF such as 123.456.789-00 is therefore accepted. It is sent to the payment service and only fails there, which the user sees as no service being available. Picker entries are filtered the same loose way.

Both typed numbers and picker entries should also pass the CPF check-digit test. Sequences made of one repeated digit should also be turned away. That way the user gets the normal invalid-number feedback on the form before any request goes out.

Today the view model uses the same regular expression twice, `^(\d{3}(\.|)\d{3}(\.|)\d{3}(\-|)\d{2})$`. The constructor uses it to filter `PolicyDetails.ContactIdentifications` into the picker list. `Validate` uses it to judge what the user typed into `_selectedOtherIdentification`. In both places it is written out as a local string and compiled into a new `Regex` at that spot. The expression only checks shape. Any eleven digits with optional dots and hyphen in the right positions pass. The file is plainly about CPF numbers: the property is called `CPFIdentificationIsValid`, and the header speaks of the 11-digit dotted format. Yet the two trailing check digits, which exist to catch typing mistakes, are never verified.

That gap matters because of what happens after `Validate` returns true. `GetPixQRCode` sends the chosen string to `_paymentDataService.GetPixQRCode` along with the policy number and amount. It swallows any exception and returns null. The page then reports that no service is available. So a user who slips one digit gets a misleading message about the service instead of being told the number is wrong. The page already sets `CPFIdentificationIsValid` to false when `Validate` fails, probably to show an error state on the entry field. Making `Validate` stricter is therefore enough for the user to see the right feedback. The page needs no change.

I want one private static helper that answers "is this a well-formed CPF with correct check digits", and I want both call sites to use it. It first applies the existing format expression, now held once in a static readonly field named `CpfFormatRegex`. If that fails, or the value is null or empty, the answer is false. If the format passes, the regex guarantees exactly eleven digits. I pull them out with `Where(char.IsDigit)` and turn each into an int.

The check-digit rule is the standard one. The first check digit comes from the first nine digits weighted 10 down to 2. The second comes from the first ten digits weighted 11 down to 2. In both cases I take the sum modulo 11. A remainder below 2 gives 0, and anything else gives 11 minus the remainder. I put that in a small `CheckDigit(digits, count)` function. The weight for position i is `count + 1 - i`. With count 9 that runs 10..2, and with count 10 it runs 11..2. The helper then compares the results against `digits[9]` and `digits[10]`.

One known weakness of the arithmetic is that a number made of a single repeated digit passes it. For 111.111.111-11, the first sum is 54, remainder 10, giving 1. The second sum is 65, remainder 10, giving 1. Those numbers are never issued and are a common lazy entry, so the helper rejects any value whose digits are all equal before doing the arithmetic.

Now some examples with their values. Take "123.456.789-00" typed with no picker selection. Under the present lines the regex matches, so the first branch of `Validate` returns true and the request goes out. Under the new lines the first weighted sum is 210, remainder 1, so the first check digit must be 0, and it is. The second sum is 255, remainder 2, so the second check digit must be 9, but the input has 0. `Validate` now returns false. Take "529.982.247-25" instead. The first sum is 295, remainder 9, giving 2. The second sum is 347, remainder 6, giving 5. Both digits agree, so this value is accepted today and still accepted afterwards. The example in the existing comment, "123.456.789-09", is also valid by this computation, so that comment stays true.

In the constructor the filter becomes `.Where(x => IsValidCpf(x.Identification))`. The local `pattern` and `regex` variables go away. The placeholder is still inserted at index 0 afterwards, so the picker still has its "Select" row. If every stored identification fails the new test, the list holds only that row, as the existing placeholder comment already says for the case where nothing matches. The comment above the filter has to describe the check digits as well as the layout, and the summary on `_contactIdentifications` should say its entries passed that test.

In `Validate` I compute `IsValidCpf(_selectedOtherIdentification)` once and use it in the first two branches in place of the `!string.IsNullOrEmpty(...) && regex.IsMatch(...)` pair. The helper already returns false for null or empty input, so dropping the explicit emptiness test changes nothing for those cases. The third branch, a real picker entry with empty typed text, stays exactly as it is. Picker entries were already filtered through the same helper when the list was built. Re-checking them in `Validate` would only matter if someone assigned `ContactIdentifications` from outside with unchecked data. That is a separate concern, and I don't want to change the precedence-sensitive condition more than needed. The comment above the condition needs its first two cases reworded, and I add the mistyped example so the new rejection is documented next to the code that performs it.

I considered checking the digits inside `GetPixQRCode` instead, returning null early. That would reuse the page's existing null handling, but the user would again see the "no service" message rather than an invalid-number message. `Validate` is where the page decides whether to flag the field, so that is where the rule belongs. I also considered stripping the dots and hyphen before sending. That would change what the payment service receives, and the service may rely on the current string. The value sent stays exactly what was chosen or typed.

Nothing public changes shape. `Validate`, `GetPixQRCode`, `ContactIdentifications` and the other properties keep their signatures. The page code that reads `SelectedOtherIdentification`, `SelectedIdentificationPicker` and `CPFIdentificationIsValid` keeps working. The only observable differences are these: `Validate` returns false for well-shaped numbers with wrong check digits or a single repeated digit, and such numbers no longer appear in the picker. The file header comment also describes the picker filter and the accepted typed text, so it needs the same wording update. Making the regex a static field also means it is built once rather than on each constructor run that finds contact identifications and each `Validate` call. That is a side effect, not the aim.

A test should pin down several cases. Typed "529.982.247-25" and its undotted form "52998224725" validate with no picker selection and with the placeholder selected. Typed "123.456.789-00" and "111.111.111-11" do not validate. A real picker entry with empty typed text still validates. A policy whose identifications include one invalid CPF produces a picker list without it but still with the placeholder first. `CheckDigit` is easy to get subtly wrong through its weights, so a case whose remainder is below 2 is worth including, such as the first digit of 123.456.789-09, where the remainder is 1 and the digit is 0.

@@ -1,8 +1,9 @@
 /*
  * Collects the identification number used to request a PIX QR code and fetches that code. The
  * constructor builds a picker list from the policy's contact identifications. The list keeps only
- * entries in the 11-digit dotted format and puts a placeholder row first. Validate accepts exactly
- * one source: a real picker entry, or typed text in the same format. GetPixQRCode then sends the
+ * entries in the 11-digit dotted format whose two CPF check digits are correct, and puts a
+ * placeholder row first. Validate accepts exactly one source: a real picker entry, or typed text
+ * that passes the same format and check-digit test. GetPixQRCode then sends the
  * chosen number, the policy number and the amount to the payment data service. It returns null if
  * that request throws.
  */
@@ -22,8 +23,13 @@
     private readonly IPaymentDataService _paymentDataService;
     private readonly IAccountInfoService _accountInfoService;
     /// <summary>
+    /// Three digits, an optional dot, three digits, an optional dot, three digits, an optional
+    /// hyphen, then two digits. Only the layout is checked here; IsValidCpf adds the check digits.
+    /// </summary>
+    private static readonly Regex CpfFormatRegex = new Regex(@"^(\d{3}(\.|)\d{3}(\.|)\d{3}(\-|)\d{2})$");
+    /// <summary>
     /// This stays null when the policy has no contact identifications. Otherwise it holds the
-    /// matching entries with the placeholder at index 0.
+    /// entries that pass IsValidCpf with the placeholder at index 0.
     /// </summary>
     List<ContactIdentification> _contactIdentifications;
     private ContactIdentification? _selectedIdentificationPicker;
@@ -54,13 +60,11 @@
         _amountText = $"{_paymentInfoService.CurrencyCode} ${_paymentInfoService.Amount}";
         if (_paymentInfoService.PolicyDetails.ContactIdentifications.Any())
 		{
-			// The pattern is three digits, an optional dot, three digits, an optional dot, three
-			// digits, an optional hyphen, then two digits. Both "123.456.789-09" and "12345678909"
-			// match it.
-			string pattern = @"^(\d{3}(\.|)\d{3}(\.|)\d{3}(\-|)\d{2})$";
-			var regex = new Regex(pattern);
+			// Entries must have the CPF layout and correct check digits. Both "123.456.789-09" and
+			// "12345678909" pass; "123.456.789-00" has the layout but a wrong last digit and is
+			// left out.
 			_contactIdentifications = _paymentInfoService.PolicyDetails.ContactIdentifications
-				.Where(x => regex.IsMatch(x.Identification))
+				.Where(x => IsValidCpf(x.Identification))
 				.ToList();
 			// The placeholder has IdentificationId 0, which Validate treats the same as no picker
 			// selection. If no identification matches, the list holds only this row.
@@ -131,15 +135,15 @@
 
     public bool Validate()
     {
-        var pattern = @"^(\d{3}(\.|)\d{3}(\.|)\d{3}(\-|)\d{2})$";
-        var regex = new Regex(pattern);
+        var otherIsValid = IsValidCpf(_selectedOtherIdentification);
 
         // && binds tighter than ||, so there are three accepted cases. First, no picker selection
-        // plus valid typed text. Second, the placeholder (id <= 0) plus valid typed text. Third, a
-        // real entry (id > 0) with no typed text. For example, a real entry with id 5 plus any
-        // typed text returns false.
-        if(_selectedIdentificationPicker == null && !string.IsNullOrEmpty(_selectedOtherIdentification) && regex.IsMatch(_selectedOtherIdentification) ||
-            _selectedIdentificationPicker != null && _selectedIdentificationPicker.IdentificationId <= 0 && !string.IsNullOrEmpty(_selectedOtherIdentification) && regex.IsMatch(_selectedOtherIdentification) ||
+        // plus a typed CPF with correct check digits. Second, the placeholder (id <= 0) plus such a
+        // typed CPF. Third, a real entry (id > 0) with no typed text. For example, a real entry
+        // with id 5 plus any typed text returns false, and so does "123.456.789-00" typed with no
+        // picker selection, because its last digit should be 9.
+        if(_selectedIdentificationPicker == null && otherIsValid ||
+            _selectedIdentificationPicker != null && _selectedIdentificationPicker.IdentificationId <= 0 && otherIsValid ||
             _selectedIdentificationPicker != null && _selectedIdentificationPicker.IdentificationId > 0 && string.IsNullOrEmpty(_selectedOtherIdentification))
         {
             return true;
@@ -164,4 +168,43 @@
         IsBusy = false;
         return pixModel; 
     }
+
+    /// <summary>
+    /// Returns true when the value has the 11-digit CPF layout and both trailing check digits
+    /// agree with the first nine digits.
+    /// </summary>
+    private static bool IsValidCpf(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || !CpfFormatRegex.IsMatch(value))
+        {
+            return false;
+        }
+
+        // The format check guarantees exactly eleven digits.
+        var digits = value.Where(char.IsDigit).Select(c => c - '0').ToArray();
+
+        // A run of one repeated digit passes the arithmetic below but is never issued.
+        if (digits.All(d => d == digits[0]))
+        {
+            return false;
+        }
+
+        return CheckDigit(digits, 9) == digits[9] && CheckDigit(digits, 10) == digits[10];
+    }
+
+    /// <summary>
+    /// Weights the first count digits from count + 1 down to 2 and turns the sum into a check
+    /// digit: a remainder modulo 11 below 2 gives 0, otherwise 11 minus the remainder.
+    /// </summary>
+    private static int CheckDigit(int[] digits, int count)
+    {
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            sum += digits[i] * (count + 1 - i);
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
